When a cutscene is running and the player opens the pause menu, the event script sets the controls back to 0 when the cutscene ends. The player can then move behind the open pause menu. Input should stay blocked until the menu is closed, and closing the menu should then give input back.

Today `afficherMenuPause` sets `pauseBloque` only when `controls` was not -1 at the moment the menu opened. It then forces `controls` to -1. `cacherMenuPause` gives input back only if `pauseBloque` is set. That works when the menu is opened during free play. It also works for a cutscene that is still running when the menu closes. The gap is a cutscene that finishes while the menu is open. The event scripts write `Config.controls = 0` directly when they are done. The pause menu is not told about this, so `controls` goes to 0 while `menuP` is still shown. The player script reacts to any value other than -1, so the character can walk around behind the pause overlay.

Example: a cutscene has `controls` at -1. The player presses Escape, so the menu opens, `pauseBloque` stays false and `controls` stays -1. The cutscene ends and sets `controls` to 0, with the menu still up. Today the player can move right away. After the fix, the next `Update` sees the menu active with `controls` at 0. It stops the player, puts `controls` back to -1 and sets `pauseBloque`. When the menu is closed, `cacherMenuPause` sets `controls` to 0, which is what the event asked for.

One option is to make the event scripts check the menu before writing `controls`. But several scripts write the value directly, and the pause state belongs to this class. So it is simpler for the menu to take the lock back each frame while it is shown. The order of `Update` calls between scripts is not fixed, so one frame of movement could still slip through. For that reason I also call `ForceStop` when taking the lock back, the same way opening the menu does. If something sets `controls` to another value during the pause, such as 1, it is also overridden and comes back as 0. That matches what closing the menu already does. The comment in `cacherMenuPause` says input returns only if the menu disabled it. It needs rewording, because the menu can now also hold a lock it took back from an event.

A test should open the menu while `controls` is -1, then set `controls` to 0 and run one update. It should check that `controls` is -1 again and the menu is still active. After `cacherMenuPause`, `controls` should be 0. The existing free-play open/close case must still end at 0.

@@ -47,6 +47,14 @@
                 afficherMenuPause(); // afficher le menu en pause
             }
         }
+        // While the pause menu is open, an event script that finishes its cutscene can set
+        // controls back to 0 on its own. Take the lock back so the player stays frozen behind
+        // the menu, and remember to release it when the menu is closed.
+        if (menuP.activeSelf && controls != -1) {
+            player.GetComponent<Player>().ForceStop(); // le player est forcé a l'arret
+            controls = -1;
+            pauseBloque = true;
+        }
     }
 
     // fonction qui afiche le menu en pause
@@ -66,7 +74,9 @@
     // fonction qui cache le menu en pause
     public void cacherMenuPause() {
         menuP.SetActive(false); // cache le menu en pause
-        // Closing the menu re-enables input only if the menu disabled it, not an event.
+        // Closing the menu re-enables input only if the menu holds the lock: either it disabled
+        // input itself, or it took the lock back from an event that released it during the pause.
+        // A cutscene that is still running keeps its own lock.
         if (pauseBloque) {
             controls = 0; // on actvive les actions liberees par le joueur
         }
